In the property grid, the icon beside an element type value looks the same whether the property can be changed or is read-only, so the icon gives no hint that the value is fixed. Icons for read-only properties should appear faded, in the same position and size. Icons for editable properties, or where no property information is available, should look exactly as they do now.

Once PaintValue has a bitmap and a target rectangle, it draws with one unconditional call, e.Graphics.DrawImage(bitmap, rect), and disposes the bitmap. Nothing at that point asks what property the value belongs to, so a read-only property gets the same full-strength icon as one the user can edit. The information is already to hand: the event arguments carry a Context, an ITypeDescriptorContext whose PropertyDescriptor has an IsReadOnly flag. The need is simply to consult it before drawing.

I want to fade the icon instead of skipping it, because the icon still tells the user which element type is set. Falling back to base.PaintValue for read-only properties would lose that. Separate grey icon resources would mean more artwork to keep in step with the existing set, whereas a colour matrix that scales only alpha works for whatever bitmap reaches this point. It needs System.Drawing.Imaging, which is part of the same drawing library, and no reference to a forms toolkit for its disabled-image helper. I choose an opacity of 0.4, which is clearly weaker but should still leave the shape recognisable; that is a matter of taste and worth a look on both light and dark backgrounds.

Take a fully opaque black pixel, alpha 255, painted on white. Today it comes out black regardless of the property. With the change, an editable property still gives black, while a read-only one has its alpha scaled to 102, so the pixel blends to a grey of about 153. A fully transparent pixel has alpha 0 and stays at 0, so the background does not pick up a tint. Scaling at the edges may blend neighbouring pixels, so exact values only hold inside flat areas.

Both Context and its PropertyDescriptor can be null, for instance when some other host raises the painting. I treat either case as not read-only, which keeps the current drawing call for them. The faded path passes the whole bitmap as the source area and the same rect as the destination, so position and size match the normal path. The ImageAttributes object holds a native resource and is released by a using block, and the bitmap is still disposed after either path. Only the descriptor's own flag counts; a grid that blocks editing by some other means probably keeps showing full-strength icons, and I accept that.

A test should paint the same value onto a white bitmap three times: with a null context, with a writable descriptor and with a read-only one. The first two must match pixel for pixel, and the third must be lighter where the icon is opaque and unchanged where it is transparent. A context whose PropertyDescriptor is null deserves a case as well, expecting the normal icon and no exception.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Resources;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -112,9 +113,38 @@
                 base.PaintValue(e);
                 return;
             }
-            e.Graphics.DrawImage(bitmap, rect);
+            // A faded icon shows that the property cannot be changed.
+            if (IsReadOnlyProperty(e.Context))
+                DrawFadedImage(e.Graphics, bitmap, rect);
+            else
+                e.Graphics.DrawImage(bitmap, rect);
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Determines whether the context describes a read-only property. Without a context or a property descriptor, the
+        /// property is considered editable.
+        /// </summary>
+        private static bool IsReadOnlyProperty([CanBeNull] ITypeDescriptorContext context)
+            => context?.PropertyDescriptor?.IsReadOnly ?? false;
+
+        /// <summary>
+        /// Draws the whole image into the given rectangle, with its opacity reduced to <see cref="ReadOnlyOpacity"/>.
+        /// </summary>
+        private static void DrawFadedImage([NotNull] Graphics graphics, [NotNull] Image image, Rectangle rect)
+        {
+            using (var imageAttributes = new ImageAttributes())
+            {
+                // The default matrix is an identity. Matrix33 scales the alpha component only.
+                imageAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = ReadOnlyOpacity });
+                graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the icon painted for a read-only property; 1 would be the normal icon.
+        /// </summary>
+        private const float ReadOnlyOpacity = 0.4f;
 
         /// <summary>
         /// Resource manager for BaseLib.Forms.Browsing library, lazy-loaded.
